On the quick-use item page, an item can only reach a quick slot by being dragged out of the bag sections. Once the five slots are filled, their order is awkward to change: the player has to find each item in the bag again and drop it over the right slot. Please let players rearrange the slots directly. Long-pressing a filled slot should pick up its item, and releasing it over another slot should move it there, swapping if that slot is occupied. Releasing it anywhere else should change nothing. Dragging from the bag must keep working as it does today.

The page has one way to start a drag. OnCreate builds a single LongPressGesture on ScrollView, and its action is OnLongPressItem, which picks a bag cell by hit test and fills dragItemData from ItemKindDataList. No press is attached to the entries of quickItemList there, so a slot can receive an item but cannot give one up. The only thing a player can do on a filled slot, according to the header comment, is use the remove button that stores 0.

That makes reordering roundabout. Suppose slot 0 holds an item with unique id 501 and slot 3 holds one with id 702, and the player wants them the other way round. Holding a finger on slot 0 and sliding to slot 3 does nothing today: dragItemData is null from touch begin, and the scroll list's gesture does not cover the slot. The player has to go back to the sections, find both items and drag each one again. With the new behaviour the same slide leaves 702 in slot 0 and 501 in slot 3.

Most of the drag machinery is already indifferent to where the item came from. ShowDragCell displays whatever dragItemData holds, and touch end walks quickItemList to see which slots are under the drop point. So I keep that path and add a second source to it, plus one piece of state, dragSlotIndex, which is the slot the item left or -1 when it comes from the bag.

For the pickup I give each slot its own LongPressGesture. The alternative is one more gesture on the whole view with a hit test over the slots, in the manner of OnLongPressItem, but that would also fire for presses that begin in the scroll list and would then need to be kept apart from the existing one. A gesture per slot hands the index straight to OnLongPressSlot. The loop variable has to be copied first, because the lambda captures it. The trigger is taken from the scroll list's gesture, so both kinds of pickup wait the same 0.1 seconds.

OnLongPressSlot asks AutoAttackModel what the slot holds and returns at once when Item2 is null. An empty slot therefore leaves dragItemData null, and the press never becomes a drag. Item2 is probably the same ItemPropertyData type that the bag lists carry, since the slot display hands it to the same kind of cell; the assignment to dragItemData depends on that and the compiler will confirm it.

While an item is carried, its slot should look different, otherwise the floating copy reads as a duplicate. I dim the source slot to 0.4 opacity and put back the opacity it had before, not a fixed 1, in case the layout gives a slot some other value. Doing this in one helper, SetDragSlot, keeps the index and the dimming together: changing the index always restores the previous slot before touching the next one.

The state needs resetting in more than one place. Touch end is the normal one. Touch begin already sets dragItemData back to null, so it should also forget the slot; otherwise a drag interrupted by a second finger could leave a slot dimmed. OnLongPressItem also has to clear it when a bag cell is hit, because two overlapping touches could otherwise pair a bag item with a stale slot index, and the drop would be taken for a move.

The drop itself needs care with the existing loop. It deliberately does not stop at the first hit, so a bag item goes to every slot under the drop point. I leave that alone for bag items. An item taken from a slot is different, as it has one origin and should have one destination, so that branch breaks after the first hit. The comment above the loop has to say both things, since the current wording would be false for the new case.

MoveQuickItem reads both slots at drop time and does not rely on what was there at pickup. If the source is now empty or holds a different unique id, it writes nothing and only redraws the slots. That could happen if the slot is cleared with another finger while the item is in the air. Without the check, the move would bring back an item the player has just removed.

The order of writes matters because I am not certain how AddQuickItemData treats an id that already sits in another slot. It may accept it, refuse it or clear the earlier one. Clearing the source first, then writing the carried id to the target, then writing the displaced id to the source comes out right in all three cases, since neither id is ever in two slots at the moment it is stored. Writing the target first would save a call in the swap but would fail if duplicates are refused.

With the example values, dropping slot 0 on slot 3 calls AddQuickItemData with (0, 0), then (3, 501), then (0, 702). If slot 3 is empty, the target's Item2 is null, the third call is skipped, and the result is an empty slot 0 and 501 in slot 3. Both cases end in UpdateBottomItems, so the cells are redrawn from the model.

Two drops must leave everything as it is. Releasing over the slot the item came from returns early, which also covers a slightly slow tap, since 0.1 seconds is short enough for an ordinary touch to count as a press. Releasing outside every slot finds no hit, so no write happens. I considered treating that second case as a removal, but the remove button already does that job, and losing an assignment to a slip of the finger would be an unpleasant surprise.

Nothing changes for the rest of the program. AutoAttackView constructs the page with no arguments and registers it under key 3, and the constructor is untouched. The new members are all private. The header comment describes the long press as something done in a section, so it gains a sentence about picking up from a slot.

A check of this should pin down the end state of the slots. I would cover a swap between two filled slots, a move into an empty one, a release on the same slot, a release off the slots, and a press on an empty slot, and confirm that the source slot regains its opacity and the list scrolls again each time a drag ends. A bag item dropped on a slot right after a slot drag is worth adding, because it shows that dragSlotIndex really returns to -1. Whether the slot cells accept touches in the layout still has to be checked on a running page, as the gesture depends on it.

@@ -4,8 +4,10 @@
  * long-presses it in a section, drags a floating copy, and releases over a slot. Touch handlers on
  * the whole view keep the pointer in touchPosition. The long press picks dragItemData by
  * hit-testing section cells. Touch end hit-tests the slots and stores the item's unique id in
- * AutoAttackModel. Each filled slot shows a remove button that stores 0 to clear it. Section
- * components are collected as the list renders them.
+ * AutoAttackModel. Each filled slot shows a remove button that stores 0 to clear it. A long press
+ * on a filled slot picks up its item instead, and releasing it over another slot moves it there,
+ * swapping with whatever that slot holds. Section components are collected as the list renders
+ * them.
  */
 using UnityEngine;
 using FairyGUI;
@@ -22,6 +24,14 @@
     Vector2 touchPosition;
     private ItemPropertyData dragItemData;
     private CommonItemCom    dragItem;
+    /// <summary>
+    /// Opacity of a quick slot while its item is being carried.
+    /// </summary>
+    const float carriedSlotAlpha = 0.4f;
+    // Slot the carried item was picked up from, or -1 when it comes from the bag sections.
+    private int dragSlotIndex = -1;
+    // Opacity that slot had before the pickup, put back when the drag is over.
+    private float dragSlotAlpha = 1f;
     private GList ScrollView;
     List<CommonItemCom>  quickItemList;
     List<GLoader> quickItemRemoveList;
@@ -63,6 +73,16 @@
         LongPressGesture lpg = new LongPressGesture(ScrollView);
         lpg.trigger = 0.1f;
         lpg.onAction.Add(OnLongPressItem);
+
+        // Each slot gets its own press, so the handler knows the slot without a hit test. The
+        // lambda captures a per-iteration copy of i.
+        for (int i = 0; i < quickItemList.Count; i++)
+        {
+            int slot = i;
+            LongPressGesture slotPress = new LongPressGesture(quickItemList[slot]);
+            slotPress.trigger = lpg.trigger;
+            slotPress.onAction.Add(() => OnLongPressSlot(slot));
+        }
     }
 
     private void OnItemKindRender(int index, GObject item)
@@ -159,6 +179,8 @@
                     // Cell j of section i maps back to entry j of the matching list, which relies
                     // on UpdateUI's fill order.
                     dragItemData = this.ItemKindDataList[(EnumFastUse)i + 1][j];
+                    // This item comes from the bag, so the drop must not be taken for a slot move.
+                    SetDragSlot(-1);
                     ShowDragCell();
                     break;
                 }
@@ -170,6 +192,37 @@
             {
                 break;
             }
+        }
+    }
+
+    private void OnLongPressSlot(int slot)
+    {
+        // An empty slot has nothing to pick up, so the press does not become a drag.
+        var data = Singleton<AutoAttackModel>.Instance.GetUseItemData(slot);
+        if (data.Item2 == null)
+        {
+            return;
+        }
+
+        dragItemData = data.Item2;
+        SetDragSlot(slot);
+        ShowDragCell();
+    }
+
+    private void SetDragSlot(int slot)
+    {
+        // The previous slot gets its opacity back before another one is dimmed, so at most one
+        // slot is dimmed at a time. Passing -1 only restores.
+        if (dragSlotIndex >= 0)
+        {
+            quickItemList[dragSlotIndex].alpha = dragSlotAlpha;
+        }
+
+        dragSlotIndex = slot;
+        if (dragSlotIndex >= 0)
+        {
+            dragSlotAlpha = quickItemList[dragSlotIndex].alpha;
+            quickItemList[dragSlotIndex].alpha = carriedSlotAlpha;
         }
     }
 
@@ -201,6 +254,8 @@
         // Capturing the touch keeps move and end events coming to this view even if the pointer
         // leaves the object it started on.
         context.CaptureTouch();
+        // A drag interrupted by a new touch must not leave its slot dimmed.
+        SetDragSlot(-1);
         touchPosition = new Vector2( context.inputEvent.position.x, context.inputEvent.position.y);
         dragItemData = null;
     }
@@ -235,21 +290,57 @@
         {
             dragItem.visible = false;
             Vector2 position = view.GlobalToLocal(pos);
-            // The loop does not stop at the first hit, so every slot under the drop point receives
-            // the item.
+            // For a bag item the loop does not stop at the first hit, so every slot under the drop
+            // point receives it. An item taken from a slot has a single destination, so its move
+            // ends the loop.
             for (int i = 0; i < quickItemList.Count; i++)
             {
                 CommonItemCom tempCell = quickItemList[i];
                 if (Singleton<ToolManager>.Instance.CheckInUIComponent(position, view, tempCell, Vector2.zero))
                 {
                     Debug.Log("touch item" + i);
+                    if (dragSlotIndex >= 0)
+                    {
+                        MoveQuickItem(dragSlotIndex, i);
+                        break;
+                    }
                     RefreshQuickItem(i, dragItemData);
                 }
             }
         }
 
+        SetDragSlot(-1);
         dragItemData = null;
         ScrollView.scrollPane.touchEffect = true;
+    }
+
+    private void MoveQuickItem(int fromSlot, int toSlot)
+    {
+        // Dropping an item back on its own slot leaves everything as it is.
+        if (fromSlot == toSlot)
+        {
+            return;
+        }
+
+        // Both slots are read at drop time. If the source no longer holds the item that was picked
+        // up, nothing is written and the slots are only redrawn.
+        var source = Singleton<AutoAttackModel>.Instance.GetUseItemData(fromSlot);
+        var target = Singleton<AutoAttackModel>.Instance.GetUseItemData(toSlot);
+        if (source.Item2 == null || source.Item2.GetUniqueId() != dragItemData.GetUniqueId())
+        {
+            UpdateBottomItems();
+            return;
+        }
+
+        // The source is cleared first, so the carried item is never stored in two slots at once.
+        Singleton<AutoAttackModel>.Instance.AddQuickItemData(fromSlot, 0);
+        Singleton<AutoAttackModel>.Instance.AddQuickItemData(toSlot, dragItemData.GetUniqueId());
+        if (target.Item2 != null)
+        {
+            Singleton<AutoAttackModel>.Instance.AddQuickItemData(fromSlot, target.Item2.GetUniqueId());
+        }
+
+        UpdateBottomItems();
     }
     
     private void RefreshQuickItem(int v, ItemPropertyData dragItemData)
